The tests for the two model windows check very little of the sample file's content. The line viewer test counts 28 list entries and looks at one of them. The tree test compares the project, site, building, storeys, room and tendon by label only, so a node with the right label and the wrong element behind it passes. Both tests should hold what the windows show against the sample file itself: every list entry by number and entity type, and each of those tree elements by type as well as label. All existing checks must stay.

The two tests look at the same sample file through two windows, but neither asks whether the window shows what the file says. For the line viewer, the present lines assert that the list holds 28 items and that one of them starts with the IFCPROJECT line numbered #11. The comment above the count promises one list entry for each DATA line. A count cannot keep that promise, because it says nothing about which lines the entries are.

Suppose the viewer put one instance in the list twice and left another out. The list would still have 28 items, and as long as the #11 line was among them, both assertions would pass. That is a plausible kind of mistake for a window whose whole job is to list instances, and the test as it stands cannot notice it.

The tree has a similar gap. Project, site, building, the room and the tendon are compared by Text alone, and the storeys by a list of their two names. Only the covering is tied to an element, through a tool tip that has to start with its #23 line. The labels are weak evidence: a node called Site or Building reads the same whether that is the element's name or some generic word for its kind. The comment about children without a name says that a class name can appear as a label, so the concern is a real one.

The tool tip is the right thing to lean on, because the comment in the test already says that an element's tool tip holds its STEP line. That line carries the number and the entity type, so it says which instance is behind the node. I expect the spatial elements to carry one in the same way as the covering does. That still has to be confirmed by running the test, since the present lines only show it for one element.

For the reference I want the file itself, read as plain text, and not the model. Asking IfcModel for its lines would compare the windows with the very parser that feeds them, and a line lost in parsing would be missing on both sides. Reading the text with the standard library keeps the expectation independent and needs nothing new from the rest of the program.

The other option is to type all 28 lines into the test. That would be long, and it would duplicate a file that the test already has a path to. Comparing whole lines with the file's text is also tempting, but it would make the test depend on spacing and on how attribute values are written back out, which is not what these windows are being tested for. So I compare the start of each line: the number and the entity name up to the opening bracket.

One regular expression covers that, with optional white space around the equals sign, and HeadingOf turns a match into a single spelling. For the list entry that starts with #11= IFCPROJECT(' it gives "#11= IFCPROJECT", and a file line written without the space after the equals sign gives the same. Header lines, section markers and anything else that does not begin like an instance give null and are dropped, so I do not need to track where the DATA section begins and ends.

For the list I gather the headings of all entries, sort them, and compare them with the sorted headings of the file. Sorting keeps the test from fixing an order that the present assertions do not demand. With the repeated instance described above, the present lines pass, while the new comparison fails because one heading occurs twice and another is absent. An entry that is not an instance line at all is dropped by HeadingOf, but then the list side is one short of the file and the comparison fails too. The count of 28 and the check of the #11 line stay, since the first also guards the sample file against shrinking unnoticed.

For the tree, a small assertion takes the expected label, the expected entity name and the node. It compares the label as today, takes the heading from the tool tip, requires that heading to be in the file, and requires it to end with the entity name. As an example, take a node labelled Site whose tool tip starts with #23= IFCCOVERING(. Today the site check passes, because only the label is read. With the new check the label and the file lookup pass, but the heading "#23= IFCCOVERING" does not end with "= IFCSITE", so the test fails and shows both strings.

Requiring the name as an ending matters for the building. IFCBUILDING is a prefix of IFCBUILDINGSTOREY, so a loose test for the name inside the line would accept a storey in the building's place. An ending that starts at the equals sign accepts only the exact type. A node with no tool tip gives null, which is not among the file's headings, so it fails at the lookup and never gets as far as the type.

The storeys keep their combined check, because that one also fixes the order, First Floor before Ground Floor. I add the element check for both after it. The row of class names under the ground floor stays as it is: those nodes are labelled by class, and I have no grounds for claiming a STEP line for them. The covering keeps its longer check, which already reaches into the identifier.

There are limits I accept. Attributes after the bracket are not compared, apart from the two places that already look at them, and the reading expects each instance to start on its own line, which the comment about DATA lines suggests. The only other things to adjust are two namespace imports and the opening comment, which should say that both tests now measure the windows against the file's text.

@@ -2,12 +2,15 @@
  * Opens each model window on the UI thread that DemoTests starts, using the small IFC4 sample
  * file. One test works the line viewer through its menu, with a timer that answers the file
  * chooser. The other loads a model into IfcTreeView and walks the TreeView that the JTree stub
- * builds.
+ * builds. Both compare what the window shows with the instance lines of the sample file, which
+ * are read here as plain text and not through IfcModel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using com.solnero.ifctoolbox.demo.steplineviewer;
 using com.solnero.ifctoolbox.demo.structureviewer;
 using com.solnero.ifctoolbox.ifcmodel;
@@ -31,6 +34,45 @@
 		/// </summary>
 		static WF.Control ControlOf(object component) =>
 			(WF.Control)typeof(java.awt.Component).GetField("control", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(component);
+
+		/// <summary>
+		/// The start of an instance line: its number, an equals sign and the entity name up to the
+		/// opening bracket.
+		/// </summary>
+		static readonly Regex instanceStart = new Regex(@"^\s*(#\d+)\s*=\s*(\w+)\s*\(");
+
+		/// <summary>
+		/// Number and entity name of an instance line in one spelling, such as "#11= IFCPROJECT",
+		/// or null for any other text.
+		/// </summary>
+		static string HeadingOf(string line)
+		{
+			if (line == null) return null;
+			var match = instanceStart.Match(line);
+			return match.Success ? match.Groups[1].Value + "= " + match.Groups[2].Value : null;
+		}
+
+		/// <summary>
+		/// The headings of all instance lines among the given lines, sorted so that two sources can
+		/// be compared whatever their order.
+		/// </summary>
+		static string[] HeadingsOf(IEnumerable<string> lines) =>
+			lines.Select(HeadingOf).Where(h => h != null).OrderBy(h => h, StringComparer.Ordinal).ToArray();
+
+		static string[] SampleHeadings() => HeadingsOf(File.ReadLines(file));
+
+		/// <summary>
+		/// Checks the label of a tree node, and by its tool tip that the element behind it is an
+		/// instance of the given entity in the sample file.
+		/// </summary>
+		static void AssertElement(string text, string entity, WF.TreeNode node)
+		{
+			Assert.Equal(text, node.Text);
+			var heading = HeadingOf(node.ToolTipText);
+			Assert.Contains(heading, SampleHeadings());
+			// With the equals sign, IFCBUILDING does not accept an IFCBUILDINGSTOREY.
+			Assert.EndsWith("= " + entity, heading);
+		}
 
 		[Fact]
 		public void StepLineViewerLoadsTheChosenFileIntoItsList()
@@ -60,6 +102,8 @@
 				var list = (WF.ListBox)ControlOf(DemoTests.Field<JList>(viewer, "entityList"));
 				// One list entry for each DATA line of the sample file.
 				Assert.Equal(28, list.Items.Count);
+				// They are the file's own instances: none missing, none repeated, none of another type.
+				Assert.Equal(SampleHeadings(), HeadingsOf(list.Items.Cast<object>().Select(line => line.ToString())));
 				Assert.Contains(list.Items.Cast<object>(), line => line.ToString().StartsWith("#11= IFCPROJECT('0r87DChzj1ZACwXPpiNkbR'"));
 				viewer.setVisible(false);
 			});
@@ -83,19 +127,21 @@
 				var tree = (WF.TreeView)ControlOf(DemoTests.Field<JTree>(view, "jTree"));
 				tree.ExpandAll();
 				var project = tree.Nodes[0];
-				Assert.Equal("Test Project", project.Text);
+				AssertElement("Test Project", "IFCPROJECT", project);
 				var site = project.Nodes[0];
-				Assert.Equal("Site", site.Text);
+				AssertElement("Site", "IFCSITE", site);
 				var building = site.Nodes[0];
-				Assert.Equal("Building", building.Text);
+				AssertElement("Building", "IFCBUILDING", building);
 				// Only the first two children are storeys; their order, First Floor then Ground
 				// Floor, is part of the check.
 				Assert.Equal(new[] { "First Floor", "Ground Floor" }, building.Nodes.Cast<WF.TreeNode>().Take(2).Select(n => n.Text));
+				AssertElement("First Floor", "IFCBUILDINGSTOREY", building.Nodes[0]);
 				var ground = building.Nodes[1];
+				AssertElement("Ground Floor", "IFCBUILDINGSTOREY", ground);
 				// Children without a name show their class name instead.
 				Assert.Equal(new[] { "Space", "Covering$Ifc4$Instance", "Tendon$Ifc4$Instance" }, ground.Nodes.Cast<WF.TreeNode>().Select(n => n.Text));
-				Assert.Equal("Room 1", ground.Nodes[0].Nodes[0].Text);
-				Assert.Equal("Tendon A", ground.Nodes[2].Nodes[0].Text);
+				AssertElement("Room 1", "IFCSPACE", ground.Nodes[0].Nodes[0]);
+				AssertElement("Tendon A", "IFCTENDON", ground.Nodes[2].Nodes[0]);
 				// The tool tip of an element holds its STEP line.
 				Assert.StartsWith("#23= IFCCOVERING('3_RNoa4cv8cQXBKfuKT1Mi'", ground.Nodes[1].Nodes[0].ToolTipText);
 				frame.setVisible(false);
